The subtype 74 listener builder adds its four popup listeners in one block, with centering over the slot hard-coded in several places. A builder derived from it that wants to replace or leave out one popup, or keep popups from being centered over the slot, has to copy the whole popup step, and it cannot change the re-spin centering there at all. Derived builders should be able to vary a single popup, and to choose slot centering once for the extra-win, gift-spin and re-spin popups. Subtype 74 itself must keep the same listeners, order and popup settings as today.

BuildPopupListeners is the only popup step here, and it does everything itself. It adds the generic listener, creates the extra-win listener and sets its NeedCenterOverSlot to true, adds the gift free-spin listener as constructed, then creates the gift-spin listener and sets the same flag to true again. The class is public and not sealed and the step is an override, so deriving from it is possible, but the only unit a derived builder can replace is the whole block. The header comment adds that this step does not call the base, so replacing it means restating every popup of the subtype.

The centering decision has the same problem in a more scattered form. The literal true is written for the extra-win popup, for the gift-spin popup, and once more in ConfigurateReSpinListener, which is private. A variant that wants its popups uncentered therefore has to repeat four listener constructions just to change a flag, and it still cannot reach the re-spin routine. The decision is really one per builder, and it should be written once.

I want each popup to have its own protected virtual step, with BuildPopupListeners reduced to calling the four steps in order. That keeps the registration order readable in one spot and lets a derived builder override exactly the part it cares about. The steps return void and add to _listeners themselves, in the same way the code already does. An alternative is to have each step return its listener and let the caller add it, but that puts the listener types into protected signatures, which ties the extension point to their accessibility, and it leaves no natural way to omit a popup short of returning null.

For centering I prefer a protected virtual bool property that returns true by default and is read wherever the literal stands now. A constructor parameter would also work, but it would widen an argument list that is already ten items long for something only a derived class decides. The provider constructs this builder with those ten arguments, and leaving the constructor alone means that call keeps compiling and gets the same behavior. Making ConfigurateReSpinListener overridable is another option, yet it would cover only the re-spins and would invite each override to restate the fade and the vertical centering as well.

Take the plain subtype 74 builder first. Under the present lines the popup step registers generic, extra-win, gift free-spin and gift-spin, in that order, with NeedCenterOverSlot true on the second and the fourth. Under the new lines the four steps run in that same order and CenterPopupsOverSlot returns true, so the list and the flags come out identical. The re-spin configuration still ends with Fade 0, NeedCenterOverSlot true and NeedCenterVertical true.

Now take a derived builder that overrides CenterPopupsOverSlot to return false and overrides AddGiftSpinListener with an empty body. The popup step then registers three listeners, generic, extra-win and gift free-spin, and the extra-win popup has NeedCenterOverSlot false. Its re-spin listeners get NeedCenterOverSlot false too, with Fade still 0 and NeedCenterVertical still true. With the present lines, inheriting the popup step always gives four listeners and a true flag, and the re-spin flag is true in any derived class that inherits the re-spin steps.

The gift free-spin listener deserves care. It keeps its default config today, and the comment beside the extra-win code says so on purpose. I leave it outside the new setting, because assigning the flag there, even with the value true, could change what subtype 74 shows. The property's own comment therefore names the popups it governs, and the remark about the gift free-spin listener moves to the step that adds it. Vertical centering for the re-spins also stays fixed, since it is a separate flag and nothing about centering over the slot requires it to follow.

Some comments have to move with the code. The summary on ConfigurateReSpinListener says it turns on both centering flags, which stops being strictly true once one of them comes from the property, and its contrast with the free-spin configs then holds for the default value only. The header should mention the separate steps and the shared setting. The new member names must not collide with members of CommonSlotListenersBuilder; they probably do not, but that is worth checking when building.

A test should pin the default first: four popup listeners of the expected types in the present order, with the flag true on extra-win and gift-spin. A small derived builder can then return false for centering and confirm that extra-win, gift-spin and both re-spin listeners follow it while the fade and vertical centering hold. A second one that empties a single step should show only that popup disappearing, with the others keeping their relative order.

@@ -2,7 +2,8 @@
  * Builder for subtype 74 that supplies its own set of popup listeners and its own re-spin
  * listeners. BuildPopupListeners does not call the base, so the base's popup listeners are not
  * added by that step. Both re-spin steps route their listener through one shared configuration
- * routine before registering it.
+ * routine before registering it. Each popup listener is added by its own overridable step, and
+ * centering over the slot is one overridable setting shared by the popups and the re-spins.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,15 @@
 
     public class Slot74ListenerBuilder:CommonSlotListenersBuilder
     {
+        /// <summary>
+        /// Whether the extra-win, gift-spin and re-spin popups are centered over the slot. The gift
+        /// free-spin and generic popups do not use this setting.
+        /// </summary>
+        protected virtual bool CenterPopupsOverSlot
+        {
+            get { return true; }
+        }
+
         public Slot74ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator, TopPanelControllerBase topPanelController, ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, IComponentManager componentManager, GraphicsSlotGame<BaseReelsGame> currentSlot, int gameSubTypeId, string name, Action raiseToTop) 
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop)
         {
@@ -28,29 +38,47 @@
 
         public override void BuildPopupListeners()
         {
+            // The order of these steps is the order in which the listeners are registered. A
+            // derived builder replaces or leaves out one popup by overriding its step.
+            this.AddGenericPopupListener();
+            this.AddExtraWinListener();
+            this.AddGiftFreeSpinListener();
+            this.AddGiftSpinListener();
+        }
+
+        protected virtual void AddGenericPopupListener()
+        {
             this._listeners.Add(new GenericPopupListener(this._screenFactory, this._cancellationToken, this._screen, this._componentManager));
+        }
 
+        protected virtual void AddExtraWinListener()
+        {
             var extraListener =
                 new CustomExtraWinListener(this._componentManager, this._screenFactory, this._screen, this._cancellationToken, this._currentSlot);
-            // The extra-win and gift-spin popups are centered over the slot, while the gift
-            // free-spin listener keeps its default config.
-            extraListener.PopupConfig.NeedCenterOverSlot = true;
+            extraListener.PopupConfig.NeedCenterOverSlot = this.CenterPopupsOverSlot;
             this._listeners.Add(extraListener);
+        }
 
+        protected virtual void AddGiftFreeSpinListener()
+        {
+            // Unlike the extra-win and gift-spin listeners, this one keeps its default config.
             this._listeners.Add(new GiftFreeSpinListener(
                 this._screenFactory,
                 this._screen,
                 this._currentSlot,
                 this._componentManager,
                 this._cancellationToken));
+        }
 
+        protected virtual void AddGiftSpinListener()
+        {
             var giftSpin = new GiftSpinListener(
                 this._screenFactory,
                 this._screen,
                 this._currentSlot,
                 this._componentManager,
                 this._cancellationToken);
-            giftSpin.PopupConfig.NeedCenterOverSlot = true;
+            giftSpin.PopupConfig.NeedCenterOverSlot = this.CenterPopupsOverSlot;
             this._listeners.Add(giftSpin);
         }
 
@@ -72,14 +100,15 @@
         }
 
         /// <summary>
-        /// Sets the fade to 0 and turns on both centering flags. This differs from the free-spin
-        /// configs the provider gives subtype 74, which turn centering over the slot off. Both
-        /// listener types must convert to AbstractFreeSpinListenerListener to be passed here.
+        /// Sets the fade to 0, turns on vertical centering and takes centering over the slot from
+        /// <see cref="CenterPopupsOverSlot"/>. Its default differs from the free-spin configs the
+        /// provider gives subtype 74, which turn centering over the slot off. Both listener types
+        /// must convert to AbstractFreeSpinListenerListener to be passed here.
         /// </summary>
         private void ConfigurateReSpinListener(AbstractFreeSpinListenerListener listener)
         {
             listener.PopupConfig.Fade = 0;
-            listener.PopupConfig.NeedCenterOverSlot = true;
+            listener.PopupConfig.NeedCenterOverSlot = this.CenterPopupsOverSlot;
             listener.PopupConfig.NeedCenterVertical = true;
         }
     }
